Two trusted devices that agree in every field and are granted to the same principals compare as different when those principals are listed in a different order. The principals on a trusted device say who may use it, and their order carries no meaning, so the settings UI can take an untouched device for a changed one. TrustedDevice equality should ignore the order of the principals. It must still tell devices apart when a principal is missing, extra, or repeated a different number of times. The comparison of the other fields stays as it is.

Equals on TrustedDevice checks the device type and the text fields first, and only then the principals. That last step is Principals.SequenceEqual(tmp.Principals), which walks both lists in step and fails at the first position where the elements differ. The comment above it says so outright: the elements must appear in the same order. So the cause is not a slip inside the comparison but the choice of a positional comparison for data that is not positional.

The list of principals answers one question: who is allowed to use this device. Granting it to A and B is the same grant as B and A. The UI edits these objects and compares two of them with x.Equals(y), probably to decide whether something has changed. With the positional check, a list that is rebuilt or loaded in another order looks like a real change even though access is identical.

Take two devices with all other fields equal, one with principals [A, B] and the other with [B, A]. Today SequenceEqual compares A with B at the first position and Equals returns false. Under the new lines I copy the second list, take A out of it, which leaves [B], then take B out, which leaves nothing, and Equals returns true. For [A] against [A, B] the answer is false today and stays false, because B is left over once the first list has been walked.

Repeated entries need care. With [A, A, B] against [A, B, B], a check that only asks whether each element occurs somewhere in the other list would call them equal. Taking each match out of the copy avoids that: the first A is removed, the second A finds no partner, and the result is false. I keep duplicates significant because today's comparison treats them so, and nothing in the need calls for collapsing them. Only the order stops mattering.

The obvious shortcut is a HashSet with SetEquals, but I reject it for two reasons. It drops duplicates, and it relies on the element type having a GetHashCode that agrees with its Equals, which I would have to check for the principals type. Sorting both lists first needs an ordering that principals probably do not have. List<T>.Remove uses the default equality comparer, the same notion of equality that SequenceEqual uses without an explicit comparer, so what makes two principals equal does not shift. The price is quadratic work in the worst case, which should be fine for the handful of principals a device is likely to carry.

The matching goes into a small private generic helper, so Equals keeps its single condition and I do not have to spell out the element type. The principals remain the last operand of the && chain, so they are still read only when every earlier field matches. The helper runs to completion before the GC.KeepAlive calls at the end of Equals, so both wrappers stay reachable while their lists are being read. The file needs System.Collections.Generic for the list types, and System.Linq stays in use through ToList.

Two comments become false and have to follow the code: the file header, which speaks of the Principals sequence, and the note above the condition, which names SequenceEqual and the order requirement. One consequence lies outside the comparison. Devices that differ only in principal order are now equal, so any hash code computed for this type must not depend on that order either. That still has to be checked before relying on these objects as dictionary keys.

A test should pin down that [A, B] and [B, A] are equal in both directions, that two empty lists are equal, and that [A] against [A, B] is unequal whichever side is longer. It should include the [A, A, B] against [A, B, B] case, since that is the one a simpler rewrite would break. A final case with identical principals but a different Comment should still give false.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native trusted-device record. Its DeviceType is read and written as a four-byte integer
  * at the start of the struct. Equals compares the device type, the five name, id and comment
- * fields and then the Principals sequence, in that order, and returns false at the first mismatch.
+ * fields and then the Principals, in that order, and returns false at the first mismatch. The
+ * order of the elements inside Principals does not matter, but the number of times each one
+ * occurs does.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -62,20 +65,40 @@
             if (tmp == null)
                 return false;
             bool result;
-            // Principals is compared last with SequenceEqual, so the list is read only when all
-            // six scalar fields match, and its elements must appear in the same order.
+            // Principals is compared last, so the list is read only when all six scalar fields
+            // match. It says who may use the device, so the order of its elements is ignored.
             if (this.DeviceType == tmp.DeviceType && 
                 FriendlyName == tmp.FriendlyName && 
                 HardwareId == tmp.HardwareId && 
                 VidPid == tmp.VidPid && 
                 ParentHardwareId == tmp.ParentHardwareId && 
                 Comment == tmp.Comment && 
-                 Principals.SequenceEqual(tmp.Principals)) result = true;
+                HaveSameElements(Principals, tmp.Principals)) result = true;
             else result = false;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether both sequences hold equal elements, each the same number of times, in any
+        /// order. The callers must keep the owners of the sequences alive during the call.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Every element of the first sequence takes one equal element out of this copy, so a
+            // repeated element needs as many partners as it has occurrences. Remove relies on
+            // Equals alone and needs no matching GetHashCode from the element type.
+            List<T> unmatched = second.ToList();
+            foreach (T item in first)
+            {
+                if (!unmatched.Remove(item))
+                    return false;
+            }
+
+            // Anything left over occurs only in the second sequence.
+            return unmatched.Count == 0;
+        }
     }
 }
